Default file names for transfer-function exports are inconsistent about whether they came from a sweep or a noise measurement. A name built from a trace name and a source kind drops the kind entirely, a snapshot without a trace name gets it twice, and a snapshot whose trace name already ends in its kind repeats it. Files sitting side by side in the export folder are then hard to tell apart. Every default name built from a trace name should carry the kind once, just before the time stamp, without repeating a matching ending the user typed. Unnamed exports and sources that use the snapshot's own prefix keep their current names, apart from the unnamed snapshot, which loses its doubled kind.

There are two ways a default file name comes about here, and they disagree on the source kind. The snapshot overload of BuildDefaultFileName writes the trace name, then SweepTF or NoiseTF, then the stamp. The overload that takes a trace name and a TransferFunctionSourceKind starts from a brand that contains the kind, but as soon as the trace name is usable it returns only that name and the stamp. The comment there says so plainly: such file names carry no source kind.

That matters because sweep and noise runs of the same trace are natural neighbours in one folder. With the trace name "Main" and the stamp 2024-05-01_10-30-00, the two-argument overload returns Main_2024-05-01_10-30-00.txt for a sweep and exactly the same text for a noise measurement. Only the time separates the files, and nothing in the name says which one is which.

The snapshot overload errs in the other direction. When the sanitized trace name is empty, the hint is filled with the kind and then the mode is appended, so a sweep becomes SweepTF_SweepTF_2024-05-01_10-30-00.txt. The same doubling happens when a user has already named the trace after its kind: "Main Sweep TF" becomes Main Sweep TF_SweepTF_2024-05-01_10-30-00.txt. The main view model feeds this overload's result into a FileName property, so the user probably sees these names as the suggestion in a save dialog.

Patching each overload separately would leave two copies of the rule free to drift again. I prefer one private method, ComposeTraceFileName, which takes the sanitized name, the kind and the stamp, and which both overloads call. The two tag texts become constants next to MaxTraceNameLength, with KindTag choosing between them. It tests for Sweep and treats anything else as noise, as the present conditional expressions do, so no kind changes sides.

To avoid repeating the kind I need to recognise it at the end of what the user typed. A plain EndsWith on "SweepTF" would miss "Sweep TF", which is the spelling a person is most likely to use. TrimKindSuffix therefore walks backwards through the name and the tag together, skipping spaces, underscores and hyphens in the name and comparing letters without regard to case. If every letter of the tag is found, it returns what stands before it, with trailing separators removed. Otherwise it returns the name untouched.

For "Main Sweep TF" as a sweep, the walk matches F and T, skips the space, matches the letters of Sweep, and leaves "Main " which trims to "Main". The result is Main_SweepTF_2024-05-01_10-30-00.txt. For "Main TF" it matches F and T, skips the space, and stops at the n, since the tag wants a p there. The name stays whole and the result is Main TF_SweepTF_2024-05-01_10-30-00.txt, as it already is for snapshots today.

I considered leaving a matching ending in place and merely not adding the tag. That would avoid the doubling too, but then the kind would appear as "Sweep TF" in one file and "SweepTF" in another. Removing the typed form and always writing the tag puts the same text in the same position, right before the stamp, which makes the folder easier to scan and to filter. The price is that the suggested name normalises a little of the user's spelling. Only the file name is affected, since the snapshot's own TraceName is read and never written.

Only a matching kind is removed. If somebody names a trace "Main SweepTF" and exports it as noise, the result is Main SweepTF_NoiseTF followed by the stamp. That looks odd, but the typed part belongs to the user and the last tag is the true source, so I would rather show the contradiction than hide it. Similarly, a kind written at the start or in the middle of a name is left alone, because removing words from there could change what the name means.

There are two empty cases. A snapshot with no usable trace name reaches the composer with an empty stem and yields SweepTF or NoiseTF and the stamp, once. A name that consists of nothing but its kind, such as "Noise TF" for a noise source, ends up the same way. In the two-argument overload a missing name still returns the brand and the stamp exactly as before, because the brand already ends in the kind. The separate whitespace check can go as long as SanitizeTraceName returns an empty string for blank input; the snapshot path already leans on an empty result, but this is worth confirming with a test.

Names do get longer in the two-argument overload: an underscore and seven letters, so eight characters. MaxTraceNameLength is 80 and applies to the trace name, not the full file name, so I leave it as it is. With the tag, the stamp and the extension, a name of that length comes to 112 characters, which is still comfortable for a single file name. If a long name is cut in the middle of its kind, the walk finds no full match and the tag is simply added, which is the safe outcome.

Snapshots whose description does not start with "Snapshot " keep using DefaultFileNamePrefix. I do not pass that prefix through the composer, because it is the snapshot's own choice and probably states the kind already. The public signatures also stay, so callers compile as they are. Anything outside the program that matches on the old untagged names would notice the difference, which is the requested outcome.

Tests should compare the part before the stamp, since the stamp comes from the clock. I would pin "Main" for both kinds in both overloads, "Main Sweep TF" and "main_sweep-tf" as sweeps, "Main TF" left whole, a sweep-named trace exported as noise, an empty snapshot name giving one tag, and a blank name still giving the brand. One more case should use a snapshot with a different description and check that its prefix comes through unchanged.

@@ -2,7 +2,8 @@
  * Builds the default export folder, file names and trace label for transfer-function exports,
  * telling sweep sources from noise sources. Each file name ends in a local-time stamp in
  * year-month-day_hour-minute-second form. User-supplied names pass through SanitizeTraceName
- * before they become part of a file name.
+ * before they become part of a file name, and the source kind follows them as SweepTF or NoiseTF,
+ * without repeating a matching kind that the user already put at the end.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 public static class SmaartTransferFunctionExportFileHelper
 {
     public const int MaxTraceNameLength = 80;
+
+    private const string SweepKindTag = "SweepTF";
+    private const string NoiseKindTag = "NoiseTF";
+
+    // Characters that may stand inside or around a source kind typed by the user ("Sweep TF").
+    private static readonly char[] NameSeparators = { ' ', '_', '-' };
 
     public static string DefaultExportDirectory
     {
@@ -30,22 +37,10 @@
     public static string BuildDefaultFileName(TransferFunctionExportSnapshot snapshot)
     {
         string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-        // Snapshot sources get names of the form hint_mode_stamp.txt. When the sanitized trace
-        // name is empty, the hint repeats the mode, giving for example SweepTF_SweepTF_stamp.txt;
-        // other sources use the snapshot's own prefix.
+        // Snapshot sources get names of the form trace_kind_stamp.txt, or kind_stamp.txt when the
+        // sanitized trace name is empty; other sources use the snapshot's own prefix.
         if (snapshot.DataSourceDescription.StartsWith("Snapshot ", StringComparison.OrdinalIgnoreCase))
-        {
-            string traceHint = SanitizeTraceName(snapshot.TraceName);
-            if (string.IsNullOrEmpty(traceHint))
-            {
-                traceHint = snapshot.SourceKind == TransferFunctionSourceKind.Sweep
-                    ? "SweepTF"
-                    : "NoiseTF";
-            }
-
-            string mode = snapshot.SourceKind == TransferFunctionSourceKind.Sweep ? "SweepTF" : "NoiseTF";
-            return $"{traceHint}_{mode}_{stamp}.txt";
-        }
+            return ComposeTraceFileName(SanitizeTraceName(snapshot.TraceName), snapshot.SourceKind, stamp);
 
         return snapshot.DefaultFileNamePrefix + "_" + stamp + ".txt";
     }
@@ -54,21 +49,22 @@
     public static string BuildDefaultFileName(string traceName)
         => BuildDefaultFileName(traceName, TransferFunctionSourceKind.NoiseTf);
 
+    /// <summary>
+    /// Default filename of the form trace_kind_stamp.txt; the source-specific brand replaces trace
+    /// and kind when the trace name is blank.
+    /// </summary>
     public static string BuildDefaultFileName(string traceName, TransferFunctionSourceKind sourceKind)
     {
         string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         string brand = sourceKind == TransferFunctionSourceKind.Sweep ? "Galbevel_SweepTF" : "Galbevel_NoiseTF";
 
-        if (string.IsNullOrWhiteSpace(traceName))
-            return brand + "_" + stamp + ".txt";
+        // The brand already ends in the source kind; a usable name gets the kind added.
+        string safe = SanitizeTraceName(traceName);
+        return string.IsNullOrEmpty(safe)
+            ? brand + "_" + stamp + ".txt"
+            : ComposeTraceFileName(safe, sourceKind, stamp);
+    }
 
-        // A usable name replaces the brand entirely, so such file names carry no source kind.
-        string safe = SanitizeTraceName(traceName);
-        if (!string.IsNullOrEmpty(safe))
-            return safe + "_" + stamp + ".txt";
-
-        return brand + "_" + stamp + ".txt";
-    }
     /// <summary>
     /// Example: "  Main  L/R " trims to "Main  L/R", the slash becomes an underscore, and the
     /// doubled space collapses, giving "Main L_R". The invalid-character set comes from the
@@ -110,4 +106,39 @@
     /// <summary>Noise TF session resolve.</summary>
     public static string ResolveTraceName(string? sessionName)
         => ResolveTraceName(sessionName, TransferFunctionSourceKind.NoiseTf);
+
+    private static string KindTag(TransferFunctionSourceKind sourceKind)
+        => sourceKind == TransferFunctionSourceKind.Sweep ? SweepKindTag : NoiseKindTag;
+
+    /// <summary>Joins a sanitized trace name, its source kind and the stamp into a file name.</summary>
+    private static string ComposeTraceFileName(string safeName, TransferFunctionSourceKind sourceKind, string stamp)
+    {
+        string tag = KindTag(sourceKind);
+        string stem = TrimKindSuffix(safeName, tag);
+
+        return stem.Length == 0
+            ? $"{tag}_{stamp}.txt"
+            : $"{stem}_{tag}_{stamp}.txt";
+    }
+
+    /// <summary>
+    /// Removes the kind from the end of a name, ignoring case and separators: "Main Sweep TF" gives
+    /// "Main" for the tag SweepTF. A name that does not end in the kind is returned unchanged.
+    /// </summary>
+    private static string TrimKindSuffix(string name, string tag)
+    {
+        int end = name.Length;
+        for (int i = tag.Length - 1; i >= 0; i--)
+        {
+            while (end > 0 && Array.IndexOf(NameSeparators, name[end - 1]) >= 0)
+                end--;
+
+            if (end == 0 || char.ToUpperInvariant(name[end - 1]) != char.ToUpperInvariant(tag[i]))
+                return name;
+
+            end--;
+        }
+
+        return name[..end].TrimEnd(NameSeparators);
+    }
 }
